A CopyFrom or CopyTo call on the MPEG-7 boxes property that fails partway leaves its target half changed. Entries handled before the failure are already stored when the ArgumentException arrives, so the caller has a mix of old and new boxes and no word of where the copy stopped. For CopyFrom that mix sits in the shared list itself. Make both copies all or nothing: a failed call must leave the list or the destination array exactly as it was. Copies that succeed today, including how null source entries are skipped, and the errors reported must stay the same.

Both copy methods do their work in a single loop. CopyFrom reads source[i], casts its TheObject and assigns the result to _boxes[j] in the same statement. CopyTo wraps _boxes[i] in a new SelnoFen.Mpeg7Box and assigns it to destination[j], also in one statement. Every pass can fail, and every pass before the failing one has already stored something, except where CopyFrom skipped a null source entry. The surrounding catch turns the exception into an ArgumentException, but nothing puts the earlier slots back.

CopyFrom can break in three ordinary ways: the source range runs past the end of the array, the cast of TheObject fails, or j walks off the end of the list, since assigning through the list's indexer never grows it. Take a list holding X and Y, and a source of A, B and C copied with sourceIndex 0, destinationIndex 0 and length 3. The present loop stores A in slot 0 and B in slot 1, then throws at slot 2. The caller gets an exception and a list that now reads A, B, with X and Y gone.

This matters more here than it would for a private buffer. The list is kept by reference, and Jpeg2000Engine constructs this object directly over its own _mpeg7Boxes. So a failed CopyFrom alters what the engine holds, and whatever later uses that list probably picks up the mix without knowing that a copy went wrong.

CopyTo has the same flaw in the other direction. With three entries in the list and a destination of four slots, sourceIndex 1, destinationIndex 0 and length 3 ask for entries 1, 2 and 3. Entries 1 and 2 are wrapped and land in slots 0 and 1, and then reading entry 3 throws. The array is the caller's own, so the damage is more local, but the caller still cannot tell fresh slots from old ones.

I split each copy into two phases. The first walks the range, does every read, cast or wrap, and checks every target slot, collecting the results in a temporary list. The second only stores. In the first example, A, B and C are collected, the check on slot 2 throws, and the list still reads X, Y. In the CopyTo example the read of entry 3 throws during collection, and all four destination slots keep their contents.

The other way would be to store as now and undo on failure. That means remembering the old value of each slot and restoring it in the catch, and for a while the shared list really would hold the half-done state. Collecting first never exposes that state and leaves the catch blocks alone. Checking only the bounds up front is simpler still, but it misses a failed cast in the middle of the range, and for CopyFrom the number of slots needed depends on how many source entries are null.

Null handling therefore has to live in the collecting phase. Today a null source entry is skipped and j does not advance, so A, null, B from index 0 fills slots 0 and 1. I keep j in the collecting loop with the same rule, and it is that j whose slot gets checked. A length of 3 with one null in it still fits a list of two entries, just as it does now. The storing loop then needs only destinationIndex plus the position in the collected list.

I want the reported error to stay what it is, because the original message is what the ArgumentException carries. So rather than comparing against a count and inventing a text, I read the target slot. An out-of-range read of a list or an array should raise the same error as the matching store, though the message text is worth pinning in a test. Reading right after the cast or wrap of the same entry also preserves the order: if one call has two faults, the one that surfaces first today still surfaces first. The value read is not used, so a short comment has to explain why the line is there.

Empty and odd ranges need care too. With length 0, or a negative one, the present loops run no passes and throw nothing, even if the array is null. I start the temporary list without a capacity, since passing a negative length as one would throw, and I store with a plain loop instead of the library's bulk copy, which rejects a null array even when there is nothing to copy. One failure can still come from the store itself: a destination whose runtime element type does not accept SelnoFen.Mpeg7Box. Every collected element is of that one type, so the very first store fails and nothing has been written.

The cost is one temporary list per call, holding references only, which is small beside creating a wrapper per box in CopyTo. This gives no protection against another thread changing the shared list between the two phases. The present loops offer none either, and I leave that out. The comments at the top and on _boxes should state the new guarantee, and the ones on ranges and nulls move to where the ranges are now walked.

Tests should pin the two examples above, asserting the ArgumentException and then comparing every slot with its earlier reference. CopyFrom also needs a case with a source range that is too long for its array, and one with a null between two boxes that just fits. Successful copies at non-zero offsets should give the same slots as before: for CopyTo, sourceIndex 3, destinationIndex 1 and length 2 put entries 3 and 4 into slots 1 and 2. A zero-length call with a null array should remain silent.

@@ -2,7 +2,8 @@
  * Maps a shared List of Leadtools.Jpeg2000.Mpeg7Box to SelnoFen.Mpeg7Box objects. The getter and
  * CopyTo wrap entries in new SelnoFen.Mpeg7Box objects. The setter and CopyFrom store the cast
  * TheObject of each value. The indexer and copy methods report any exception inside them as an
- * ArgumentException carrying the original message.
+ * ArgumentException carrying the original message. Both copy methods convert and check the whole
+ * range before they store anything, so a copy that throws leaves its target unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +20,38 @@
    {
       /// <summary>
       /// The constructor's list, kept by reference, so this class and its caller see the same
-      /// entries.
+      /// entries. A half-finished copy would show up there too, so CopyFrom stores only what
+      /// StageForList has fully checked.
       /// </summary>
       private List<Leadtools.Jpeg2000.Mpeg7Box> _boxes;
 
       public Mpeg7BoxesIndexProperty(List<Leadtools.Jpeg2000.Mpeg7Box> boxes)
       {
          this._boxes = boxes;
+      }
+
+      /// <summary>
+      /// Collects the boxes that CopyFrom stores, in order, without changing the list. Throws if an
+      /// entry cannot be read or cast, or if its slot is outside the list.
+      /// </summary>
+      private List<Leadtools.Jpeg2000.Mpeg7Box> StageForList(SelnoFen.Mpeg7Box[] source, int sourceIndex, int destinationIndex, int length)
+      {
+         List<Leadtools.Jpeg2000.Mpeg7Box> staged = new List<Leadtools.Jpeg2000.Mpeg7Box>();
+         // length is the count of entries read from source. For example, sourceIndex 1 and length 2
+         // read entries 1 and 2.
+         for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
+         {
+            // Nulls are skipped without advancing j. For example, {A, null, B} from sourceIndex 0
+            // with destinationIndex 0 fills slots 0 and 1.
+            if(source[i] != null)
+            {
+               staged.Add((Leadtools.Jpeg2000.Mpeg7Box)source[i].TheObject);
+               // Only a check: reading a slot outside the list throws just as storing into it would.
+               Leadtools.Jpeg2000.Mpeg7Box current = _boxes[j];
+               j++;
+            }
+         }
+         return staged;
       }
 
       public SelnoFen.Mpeg7Box this[int Index]
@@ -60,18 +86,10 @@
       {
          try
          {
-            // length is the count of entries read from source. For example, sourceIndex 1 and length 2 read
-            // entries 1 and 2.
-            for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
-            {
-               // Nulls are skipped without advancing j. For example, {A, null, B} from sourceIndex
-               // 0 with destinationIndex 0 fills slots 0 and 1.
-               if(source[i] != null)
-               {
-               _boxes[j] = (Leadtools.Jpeg2000.Mpeg7Box)source[i].TheObject;
-               j++;
-               }
-            }
+            // Whatever can fail does so in StageForList, before the first store.
+            List<Leadtools.Jpeg2000.Mpeg7Box> staged = StageForList(source, sourceIndex, destinationIndex, length);
+            for(int i = 0; i < staged.Count; i++)
+               _boxes[destinationIndex + i] = staged[i];
          }
          catch(Exception e)
          {
@@ -83,19 +101,33 @@
       {
          try
          {
-            // length is the count of boxes read from the list. The destination must already be allocated.
-            for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
-            {
-               // For example, sourceIndex 3, destinationIndex 1 and length 2 put list entries 3
-               // and 4 into slots 1 and 2.
-               destination[j] = new SelnoFen.Mpeg7Box(_boxes[i]);
-               j++;
-            }
+            // The destination must already be allocated. StageForArray checks its slots first.
+            List<SelnoFen.IMpeg7Box> staged = StageForArray(destination, sourceIndex, destinationIndex, length);
+            for(int i = 0; i < staged.Count; i++)
+               destination[destinationIndex + i] = staged[i];
          }
          catch(Exception e)
          {
             throw new ArgumentException(e.Message);
          }
       }
+
+      /// <summary>
+      /// Wraps the boxes that CopyTo stores, in order, without changing destination. Throws if an
+      /// entry cannot be read or wrapped, or if its slot is outside destination.
+      /// </summary>
+      private List<SelnoFen.IMpeg7Box> StageForArray(SelnoFen.IMpeg7Box[] destination, int sourceIndex, int destinationIndex, int length)
+      {
+         List<SelnoFen.IMpeg7Box> staged = new List<SelnoFen.IMpeg7Box>();
+         // length is the count of boxes read from the list. For example, sourceIndex 3,
+         // destinationIndex 1 and length 2 put list entries 3 and 4 into slots 1 and 2.
+         for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++, j++)
+         {
+            staged.Add(new SelnoFen.Mpeg7Box(_boxes[i]));
+            // Only a check: reading a slot outside the array throws just as storing into it would.
+            SelnoFen.IMpeg7Box current = destination[j];
+         }
+         return staged;
+      }
    }
 }
